The HD filter pages have no way to reload their list. The view model already exposes a refreshing flag, but nothing can trigger a reload or drive it. Users should be able to pull to refresh a filter page and get the choices re-read for the same filter.

Today the list is loaded once, from the constructor. LoadFiltros builds a new LocalData, asks GetFiltrosHD for the stored filtro and replaces Lista_Filtros with the wrapped items. ListViewIsRefreshing has a full property with change notification, but nothing ever sets it. There is also no command a list view could call for pull-to-refresh. The page therefore cannot re-read the data, and a bound refresh indicator would have nothing to show. The reload itself is already written, so the missing piece is the entry point.

I plan to expose a command, built the same way as SelectFiltroCommand, which returns a new Command around a private method. That method sets ListViewIsRefreshing to true, calls LoadFiltros and sets it back to false. I considered rebuilding the whole view model, or pushing a fresh page from the item command. Both would throw away the navigation position and recompute Etiqueta_Filtro for no reason. Reusing LoadFiltros keeps a single query path, and because the stored filtro is passed in unchanged, the label and level stay the same.

The flag goes back to false inside a finally block. If GetFiltrosHD throws, the spinner then stops instead of spinning forever. The exception still propagates as it does from the constructor today. LoadFiltros replaces the collection rather than mutating it, and the Lista_Filtros setter notifies, so a bound list picks up the new instance. The page probably still needs its list view's refresh command and refreshing state bound to these two members, and that has to be checked on the view side. A test should pin down two things: after the command runs, ListViewIsRefreshing is false and Lista_Filtros holds a new collection with the same items as GetFiltrosHD returns for the same filtro.

Take a page opened with Nivel 1 and Marca "X". The label reads "Seleccione un Modelo de X". Today a pull on the list does nothing and the items stay as first loaded. With the command, the same pull sets the flag true, re-queries GetFiltrosHD with Nivel 1 and Marca "X", swaps in the fresh items and clears the flag. The label stays "Seleccione un Modelo de X".

@@ -38,6 +38,11 @@
             set { SetValue(ref listViewIsRefreshing, value); }
         }
 
+        public ICommand RefreshCommand
+        {
+            get { return new Command(RefreshFiltros); }
+        }
+
         public string Etiqueta_Filtro { get; set; }
 
         public ViewModelFiltrosHD(Filtros filtros)
@@ -73,6 +78,20 @@
             Lista_de_Filtros = BDD.GetFiltrosHD(filtro);
             Lista_Filtros = new ObservableCollection<ViewModelItemFiltroHD>(ToViewModelItemFiltro());
 
+        }
+
+        // Reloads the choices for the same filtro, keeping ListViewIsRefreshing set meanwhile.
+        void RefreshFiltros()
+        {
+            ListViewIsRefreshing = true;
+            try
+            {
+                LoadFiltros();
+            }
+            finally
+            {
+                ListViewIsRefreshing = false;
+            }
         }
 
         IEnumerable<ViewModelItemFiltroHD> ToViewModelItemFiltro()
